The loop that updates products repeats itself. The four wait form messages that show a product's progress are written out in full three times, the check that reopens a hidden wait form appears twice, and both sub-transactions of the type swap spell out the same start and commit steps. A change to the wording or order of the progress display has to be made in several places, and one is easily missed. Each of these should exist once. What the user sees, the order of messages and the changes made to the model must stay exactly as they are.

The product loop mixes the actual work with a lot of wait form housekeeping. For every product that gets through, the same group of four SendCommand calls goes out three times: near the start of the pass, after the product files are loaded, and at the end. Each group sends SetMaxValue, SetProgress, SetDisplayText and SetProgressText, in that order and with the same arguments. Nothing distinguishes the three groups except the value that progressBar holds at the time.

The cost is in upkeep rather than in behaviour. The text "Install product: {0}" stands in all three groups, and "{0} of {1}" stands in those three and once more before the loop. If somebody rewords the count and misses one spot, the form switches between two wordings while a single product is handled. Nothing in the compiler would catch that, and it would only show while watching an update run.

I want one private method, ShowProductProgress, that takes the manager, the product name, the handled count and the total, and sends the four commands in today's order. The three places in the loop then become one call each. It can be static, because everything it needs arrives through its parameters and no state has to be shared between runs.

The spot before the loop is slightly different. It sends SetProgress and SetProgressText only, with no product name and no maximum. I could push it through the same method with an optional name, but that would send a further SetMaxValue there and require a branch for the missing name. I prefer to leave its two commands as they are and share only the wording, through a small GetProgressText that both sides use.

The order inside the group also speaks against a cleverer split. A method sending SetProgress and SetProgressText together would suit the spot before the loop, but in the loop SetDisplayText goes between those two. Building the group out of that pair would move the display text. The form probably would not care, but I would have to check how it handles each command, and a refactor should not depend on that.

A concrete case helps. Take three selected items, a product named "Cam A" and progressBar at 1. The present lines send 3 as the maximum, 1 as the progress, "Install product: Cam A" as the display text and "1 of 3" as the progress text. The new call passes "Cam A", 1 and 3, and the method sends those same four values in the same sequence. Before the loop, with progressBar at 0, the text is "0 of 3" both now and afterwards.

At the end of a pass the counter may stand at 3 of three items. The present lines then send 3, 3, the install text and "3 of 3", and the new call does likewise. The parameters are plain integers, so the objects handed to SendCommand are still boxed ints, which matters if the form casts them, as it probably does. A null product name also formats as before, to an install text with nothing after the colon.

The wait form check is the second repetition. Before the first progress report and again after the load, the code asks IsSplashFormVisible and calls ShowWaitForm when the answer is false. I move that into EnsureWaitFormVisible. It is a small method, but its name says why the check is there, and the place after the load shrinks to two calls: make sure the form is up, then refresh it.

I considered folding that check into ShowProductProgress, since the two stand together after the load. That would change behaviour: the start and the end of a pass do not test visibility today, so a form that had been closed would suddenly be reopened from there. Keeping the two apart means that the form is reopened at exactly the points where it is reopened now.

The third repetition is in the type swap. One SubTransaction wraps ChangeTypeId and the next wraps writing the captured parameters back, and apart from that single statement the two using blocks are identical. A RunInSubTransaction that takes the document and an Action holds the start, the call and the commit once. What remains in the loop is the two steps that matter, in the same order.

Merging both steps into a single sub-transaction would be shorter still, but I do not want that. Today the type change is committed within the outer transaction before the parameters are written, and Revit may well treat the instance differently once that has happened. Two calls of the method keep two separate sub-transactions, so the parameters are still set on an instance whose type change has already been committed.

Failure has to behave as it does now. If ChangeTypeId throws, the Commit after it is skipped, the using statement disposes the sub-transaction and the exception travels upwards. With the Action the same happens one frame deeper, because the call sits between Start and Commit inside the using statement. The lambdas run at once, so capturing symbol and currentAxisFamily cannot pick up values from a later product. ChangeTypeId returns an id, which is discarded today and still is.

Nothing outside the class should notice. The three methods and the text formatter are private and static, and no existing signature changes. The ZalbeNo class constructs the handler from a file builder alone, and that constructor stays as it is. The comment saying that both sub-transactions sit inside the outer one remains true, so it stays. I drop the short remark about copying parameters only because its block goes away, and put a fuller sentence in its place.

A test should pin down the command sequence rather than the methods. With a recording stand-in for the wait form, a product that is handled in full should yield three groups of maximum, progress, display text and progress text, with the counter one higher in the last group. A second check, probably only practical inside Revit, should confirm that a swapped instance has the new type and keeps its parameter values. The stand-in may need a seam around SplashScreenManager, which I would leave for separate work.

@@ -125,10 +125,7 @@
 
                 List<string> errorMessage = new List<string>();
 
-                if (!worker.IsSplashFormVisible)
-                {
-                    worker.ShowWaitForm();
-                }
+                EnsureWaitFormVisible(worker);
 
                 // The same UpdateProgress instance is changed and reported again on each step, so
                 // a reporter that keeps the reference sees later values.
@@ -151,7 +148,7 @@
                 var loadedFamilyNames = FamilyNameResolver.GetLoadedFamilyNames(doc, null);
 
                 worker.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progressBar);
-                worker.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format("{0} of {1}", progressBar, selectedItems.Count));
+                worker.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, GetProgressText(progressBar, selectedItems.Count));
 
                 // progressBar counts every handled product, skipped ones included. With 3 items
                 // where the second has no selected symbol, it goes 1, 2, 3, so the form ends at "3
@@ -168,10 +165,7 @@
                     progress.Status = StringTable.Get(-510999351) + product.Name;
                     progressReporter?.Report(progress);
 
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, selectedItems.Count);
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progressBar);
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, string.Format("Install product: {0}", product.Name));
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format("{0} of {1}", progressBar, selectedItems.Count));
+                    ShowProductProgress(worker, product.Name, progressBar, selectedItems.Count);
 
                     // Products with no selected replacement are counted and skipped before any
                     // file work.
@@ -206,15 +200,8 @@
 
                     // The wait form is shown again if it is no longer visible after the load, and
                     // then its progress is refreshed.
-                    if (!worker.IsSplashFormVisible)
-                    {
-                        worker.ShowWaitForm();
-                    }
-
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, selectedItems.Count);
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progressBar);
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, string.Format("Install product: {0}", product.Name));
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format("{0} of {1}", progressBar, selectedItems.Count));
+                    EnsureWaitFormVisible(worker);
+                    ShowProductProgress(worker, product.Name, progressBar, selectedItems.Count);
 
                     FamilySymbol symbol = null;
 
@@ -344,20 +331,11 @@
 
                             // Both sub-transactions sit inside the outer transaction, so a later
                             // rollback still undoes them.
-                            using (SubTransaction transactionInstanz = new SubTransaction(doc))
-                            {
-                                transactionInstanz.Start();
-                                currentAxisFamily.ChangeTypeId(symbol.Id);
-                                transactionInstanz.Commit();
-                            }
-
-                            // Copy Parameter
-                            using (SubTransaction transactionCopyParameter = new SubTransaction(doc))
-                            {
-                                transactionCopyParameter.Start();
-                                currentAxisParameters.Set(currentAxisFamily);
-                                transactionCopyParameter.Commit();
-                            }
+                            RunInSubTransaction(doc, () => currentAxisFamily.ChangeTypeId(symbol.Id));
+
+                            // The captured parameters are written back once the type change has
+                            // been committed in its own sub-transaction.
+                            RunInSubTransaction(doc, () => currentAxisParameters.Set(currentAxisFamily));
                         }
                     }
 
@@ -371,10 +349,7 @@
                     // later cleared.
                     progress.Errors = errorMessage;
                     progressReporter?.Report(progress);
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, selectedItems.Count);
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progressBar);
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, string.Format("Install product: {0}", product.Name));
-                    worker.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format("{0} of {1}", progressBar, selectedItems.Count));
+                    ShowProductProgress(worker, product.Name, progressBar, selectedItems.Count);
                     if (locker.IsCanceled)
                         break;
                 }
@@ -445,6 +420,51 @@
             // Runs after success, cancel and exceptions alike, so the tool's executor is released
             // on every path.
             tool.ReleaseExecutor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait form unless it is already visible.
+    /// </summary>
+    private static void EnsureWaitFormVisible(SplashScreenManager worker)
+    {
+        if (!worker.IsSplashFormVisible)
+        {
+            worker.ShowWaitForm();
+        }
+    }
+
+    /// <summary>
+    /// Sends the maximum, the progress value, the product name and the count text to the wait
+    /// form, in that order. It does not reopen a form that has been closed.
+    /// </summary>
+    private static void ShowProductProgress(SplashScreenManager worker, string productName, int handledCount, int totalCount)
+    {
+        worker.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, totalCount);
+        worker.SendCommand(WaitForm1.WaitFormCommand.SetProgress, handledCount);
+        worker.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, string.Format("Install product: {0}", productName));
+        worker.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, GetProgressText(handledCount, totalCount));
+    }
+
+    /// <summary>
+    /// Builds the count text of the wait form, for example "1 of 3".
+    /// </summary>
+    private static string GetProgressText(int handledCount, int totalCount)
+    {
+        return string.Format("{0} of {1}", handledCount, totalCount);
+    }
+
+    /// <summary>
+    /// Runs one change in its own sub-transaction and commits it. An exception from the change
+    /// skips the commit and reaches the caller. A transaction must already be open on the document.
+    /// </summary>
+    private static void RunInSubTransaction(Document doc, Action change)
+    {
+        using (SubTransaction subTransaction = new SubTransaction(doc))
+        {
+            subTransaction.Start();
+            change();
+            subTransaction.Commit();
         }
     }
 
